A career stage row carries a full star reward id, but unlike the first-clear and special rewards it cannot be had from the row as an item group. Screens that want to show that reward have to build it themselves, and each has to know how many stars count as full. The row should offer the full star reward in the same way as its siblings, with nothing when the stage has none. It should also say how many stars the player still lacks, and whether a match that moves the star count from one value to another earns the reward. Existing results must stay as they are.

The row's job, as its header says, is to resolve id columns lazily into the parent CareerBig and the reward ItemGroups. Today it keeps three group caches: itemGroup_, firstItemGroup_ and specialItemGroup_. The header names firstItemGroup and specialItemGroup as the two that return null when their id is 0. The reward behind fullStarRewardId has no cache and no property, so the one reward tied to the star count is the one that the row leaves as a bare number.

The cost falls on callers. A result screen already writes cs.firstItemGroup != null && starCount == 0 to decide about the first-clear reward, which is short because the row does the resolving. The same screen cannot treat the full star reward that way. It would have to call the factory with the id, remember the zero case, and write down for itself that three stars is full. The sweep tip already compares getStars() with a literal 3, so that number is starting to live outside the class that owns the stars.

I add fullStarItemGroup next to specialItemGroup and give it the same shape: null for id 0, otherwise create once and keep the result in fullStarItemGroup_. I follow the zero check of the first and special groups and not itemGroup, which passes 0 on to the factory. A stage without a full star reward is a normal case, and callers already test a sibling against null. That fullStarRewardId points at an ItemGroup is an inference from firstRewardId and specialRewardId, which do; it is probably right but should be checked against the table data before a screen relies on it.

The cache is never rebuilt when the id changes, unlike careerBig. The header says so for all the item group caches, and making the new one behave differently would only be a surprise. Rows probably do not change their reward ids after loading. If that ever stops being true, all four groups need the same treatment together, and that is a separate piece of work.

For the star side I keep one private constant, fullStarCount, set to 3. I considered deriving it by counting which star conditions are filled in, since the row has starCondition1 and its siblings. That would let a blank text cell silently lower the bar for a reward, and it could disagree with the screen that already treats exactly 3 as full. A fixed number is plainer and matches what the program assumes now.

getMissingStars returns the distance from getStars() to that constant, clamped at 0 with Mathf.Max. The clamp matters only if the stars array ever holds more than 3 for a stage, but a negative number of missing stars would be nonsense on a label. With 2 stars recorded it gives 1, with 3 it gives 0, and with 0 it gives 3. It answers for every stage, with or without a reward, because the missing stars are a fact about the stage and not about the prize.

earnsFullStarReward takes both counts, the one before the match and the one after, and does not read the earlier count through getStars(). The club's stars array may already hold the new result by the time a result screen asks; whether it does depends on when the match response is applied, which I would have to check. If the method read the array itself, a late call would see 3 before and 3 after and hide a reward that was just earned. Passing both counts makes the answer independent of that timing.

Take a row with fullStarRewardId 7 and a player going from 2 stars to 3. Under the present lines the row gives getStars() and nothing else about this reward, so the caller must build group 7 and do the comparison alone. Under the new lines fullStarItemGroup creates the group for id 7 and earnsFullStarReward(2, 3) is true. Replaying the stage gives earnsFullStarReward(3, 3), which is false, and so is a move from 1 to 2. With fullStarRewardId 0 the group is null and the method is false for any pair of counts, so the two can never contradict each other.

Nothing existing changes its result. getStars keeps its body, and the three present groups keep theirs. The new property carries CCIgnore like its neighbours, so the table loader should leave it alone. Two comments do become untrue and have to follow: the header's list of groups that return null for 0, and the remark in itemGroup that contrasts it with the other two groups, which are now three.

A test should pin down null for a reward id of 0, the same instance on a second read of a nonzero id, and the missing count at 0, 2, 3 and one value above 3. For the reward decision I want the pairs (2, 3), (0, 3), (3, 3), (3, 2) and (1, 2), where only the first two are true, plus (2, 3) on a row without a reward.

@@ -1,9 +1,11 @@
 /*
  * Table row for a small career stage that lazily resolves its id columns into its parent CareerBig
  * and its reward ItemGroups. careerBig is rebuilt when the cached id no longer matches
- * careerBigId, while the item group caches are never rebuilt. firstItemGroup and specialItemGroup
- * return null when their id is 0. getStars reads this stage's star count from the player club's
- * match-career stars array, indexed by id - 1.
+ * careerBigId, while the item group caches are never rebuilt. firstItemGroup, fullStarItemGroup
+ * and specialItemGroup return null when their id is 0. getStars reads this stage's star count from
+ * the player club's match-career stars array, indexed by id - 1. getMissingStars measures that
+ * count against the three stars of a stage, and earnsFullStarReward tells from the counts before
+ * and after a match whether the full star reward is earned.
  */
 using UnityEngine;
 
@@ -56,6 +58,10 @@
     private ItemGroup itemGroup_;
     private ItemGroup firstItemGroup_;
     private ItemGroup specialItemGroup_;
+    private ItemGroup fullStarItemGroup_;
+
+    // One star for each of starCondition1 to starCondition3.
+    private const int fullStarCount = 3;
 
     [CCIgnore]
     public CareerBig careerBig
@@ -77,8 +83,8 @@
     {
         get
         {
-            // No zero check here, unlike the other two groups, so itemGroupId 0 is still passed to
-            // the factory.
+            // No zero check here, unlike the other three groups, so itemGroupId 0 is still passed
+            // to the factory.
             if (itemGroup_ == null)
             {
                 itemGroup_ = CCEntityFactory.create<ItemGroup>(itemGroupId);
@@ -100,6 +106,22 @@
                 firstItemGroup_ = CCEntityFactory.create<ItemGroup>(firstRewardId);
             }
             return firstItemGroup_;
+        }
+    }
+    [CCIgnore]
+    public ItemGroup fullStarItemGroup
+    {
+        get
+        {
+            if (fullStarRewardId == 0)
+            {
+                return null;
+            }
+            if (fullStarItemGroup_ == null)
+            {
+                fullStarItemGroup_ = CCEntityFactory.create<ItemGroup>(fullStarRewardId);
+            }
+            return fullStarItemGroup_;
         }
     }
     [CCIgnore]
@@ -130,4 +152,22 @@
         }
         return count;
     }
+
+    // Stars the player still lacks on this stage, e.g. 1 with 2 stars; never below 0.
+    public int getMissingStars()
+    {
+        return Mathf.Max(0, fullStarCount - getStars());
+    }
+
+    // True when a match that moves the star count from oldStars to newStars earns the full star
+    // reward. Both counts are passed in because the stars array may already hold the new result
+    // when this is asked. A stage that was full before does not earn the reward again.
+    public bool earnsFullStarReward(int oldStars, int newStars)
+    {
+        if (fullStarRewardId == 0)
+        {
+            return false;
+        }
+        return oldStars < fullStarCount && newStars >= fullStarCount;
+    }
 }
